The SSCP device settings are laborious and easy to get wrong. Every definition spells out the same key prefix, the same empty argument and the same editable flags. ProxyId is the only setting that cannot be read or written directly on the object. The rule deciding when link protocol parameters are shown sits among the instance members, away from the definitions.

Each setting should state only its own name, type and default, ProxyId should be usable like the others, and the definitions should sit together. Existing keys, defaults, flags and public members must stay exactly as they are.

Six settings are defined here, and all six are built by the same call with the same shape. Each passes a key beginning with "Device.Sscp.", a default, a null third argument and PropertyFlags.EditableFlags. Only the type, the last part of the key and the default really differ. The rest is repeated six times, so a mistyped prefix or a forgotten flag in a seventh setting would look much like its neighbours and compile without complaint.

The second problem is ProxyId. It has a definition like the rest, but its own comment says it has no instance accessor and has to go through ProxyIdProperty. Username, Password, Controller and the others can be read straight from the object. Nothing in the definition explains the difference: it is a string with a null default and editable flags, exactly like Username. It looks like an omission, and the comment documents the gap without giving a reason for it.

The third is layout. The region labelled as implemented abstract members of NodeParameters holds the plain accessors, the DefiningProtocol override and also the static ShowLinkProtocolParameters definition. That last one is a property definition with the same attributes as the settings, and its lambda depends on EndPointProperty. Someone changing the end point setting should meet that rule right beside it, not after all the accessors.

I want one private generic method, DefineSetting, that takes the name and the default and supplies everything the six calls share. The prefix goes into a constant next to it. The fields stay public static readonly, keep their names and their PropertyDefinitionBase types, and keep both attributes. That matters because other code uses the fields directly: the deployment tasks read DeviceAddressProperty and ProxyIdProperty, and the metadata is built from several of them. None of that code should need to change.

A constant for the prefix alone would be a smaller step, but it would leave the null argument and the flags repeated in every definition, and those are just as easy to get wrong. Going the other way, I could derive the name from the accessor with nameof. I don't want that. The key probably identifies values in saved projects, so renaming a C# member would then silently change the key. A literal name keeps the two apart, and the method's comment should say so, because the shortcut will look tempting to the next person.

The keys are the part that has to be exactly right. For the address, the present call passes "Device.Sscp.DeviceAddress" and 0. With the method, the name "DeviceAddress" is appended to "Device.Sscp.", which gives the same "Device.Sscp.DeviceAddress", and the default is still 0. For the end point, the name "EndPoint" gives "Device.Sscp.EndPoint" and the default is still SscpDeviceEndPoint.HwConfiguration. The trailing dot belongs to the constant, so no name may start with one. A property grid rule also uses EndPointProperty.Name, which is probably based on the key, so an altered key could break more than storage.

The type arguments need a little care. If I let the compiler infer T for the address, the literal 0 would make it int, and the result would not fit a field of PropertyDefinitionBase<byte>. For the strings and the controller, a bare null gives nothing to infer from. So every call names its type explicitly, as the present calls do. With T fixed to byte, the constant 0 converts without a cast. Inside the method the default is passed on as a T, which is probably what DefineAggregable expects for its second parameter; the compiler will settle that.

Static initialisation order is worth a thought, since these fields are all filled in when the type is initialised. The prefix is a const, so it is available whatever the textual order, and a static method has no initialiser of its own. ShowLinkProtocolParameters moves up but still comes after EndPointProperty. Its lambda reads that field when it is invoked, and by keeping this order I avoid depending on when OverrideGet might first call it.

The ProxyId accessor follows the same pattern as the ones around it: get calls ProxyIdProperty.Get(this) and set calls ProxyIdProperty.Set(this, value). Today, writing parameters.ProxyId on an instance does not compile against this class, while ProxyIdProperty.Get(parameters) works. Afterwards both work and go to the same stored value. On a fresh object both should give null, the default of the definition. I add no conversion of empty strings and no validation, because the other string settings have none and the deployment code should keep receiving exactly what was stored.

For the layout, ShowLinkProtocolParameters goes directly under EndPointProperty with its comment and lambda unchanged. HwConfiguration still gives false and Custom still gives true. The accessors get a region of their own, and the existing NodeParameters label then covers only DefiningProtocol, the one override that was in there. This part affects readers only.

Two comments stop being true and have to follow. The remark that ProxyId is reached only through its definition goes away with the gap it describes. The opening summary says the definitions are built with DefineAggregable and that most have accessors, so it should name DefineSetting and say that all of them do. There is one cost I accept: a text search for a complete key such as "Device.Sscp.Username" will no longer find its definition. Searching for the prefix or for the field name still leads there, and the comment on the constant explains how the keys are put together.

A test should pin the six complete keys as literal strings, not rebuild them from the prefix, since a rebuilt expectation would follow a mistake in the constant. It should also check the defaults: zero for the address, HwConfiguration for the end point and null for the other four. For ProxyId, setting a value through the accessor and reading it through ProxyIdProperty, then the reverse, shows that both share one store. Finally, switching EndPoint from HwConfiguration to Custom and back should turn ShowLinkProtocolParameters from false to true and back to false.

@@ -1,6 +1,6 @@
 /*
  * Declares the settings of an SSCP device as static property definitions. All of them are built
- * with DefineAggregable and keyed by "Device.Sscp.", and most are wrapped in instance accessors
+ * with DefineSetting under the "Device.Sscp." key prefix, and all are wrapped in instance accessors
  * that read and write the value stored on this object. The end point setting also drives a derived
  * flag: the overridden ShowLinkProtocolParameters definition reads EndPoint to decide its value.
  * Strings and the controller reference default to null, the address to zero, and the end point to
@@ -19,38 +19,48 @@
 		#region Dependency Properties
 
 		/// <summary>
+		/// Common start of every setting key in this class. The complete key is this prefix followed
+		/// by the name passed to DefineSetting, and it must stay the same once a setting is in use.
+		/// </summary>
+		private const string KeyPrefix = "Device.Sscp.";
+
+		/// <summary>
+		/// Defines one aggregable, editable setting of the SSCP device. The name is given as a
+		/// literal and not taken from the accessor, so that renaming a member cannot alter the key.
+		/// </summary>
+		private static PropertyDefinitionBase<T> DefineSetting<T>(string name, T defaultValue)
+		{
+			return PropertyDefinitions.DefineAggregable<T>(KeyPrefix + name, defaultValue, null,
+				PropertyFlags.EditableFlags);
+		}
+
+		/// <summary>
 		/// Stored as a byte, so a device address can only range from 0 to 255.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(SscpDeviceParameters))]
 		public static readonly PropertyDefinitionBase<byte> DeviceAddressProperty =
-			PropertyDefinitions.DefineAggregable<byte>("Device.Sscp.DeviceAddress", 0, null,
-				PropertyFlags.EditableFlags);
+			DefineSetting<byte>("DeviceAddress", 0);
 
 		[ItemDefinition]
 		[Definition(typeof(SscpDeviceParameters))]
 		public static readonly PropertyDefinitionBase<string> UsernameProperty =
-			PropertyDefinitions.DefineAggregable<string>("Device.Sscp.Username", null, null, PropertyFlags.EditableFlags);
+			DefineSetting<string>("Username", null);
 
 		[ItemDefinition]
 		[Definition(typeof(SscpDeviceParameters))]
 		public static readonly PropertyDefinitionBase<string> PasswordProperty =
-			PropertyDefinitions.DefineAggregable<string>("Device.Sscp.Password", null, null, PropertyFlags.EditableFlags);
+			DefineSetting<string>("Password", null);
 
-		/// <summary>
-		/// ProxyId has a definition and grid metadata but no instance accessor in this class, so it
-		/// is read and written through ProxyIdProperty itself.
-		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(SscpDeviceParameters))]
 		public static readonly PropertyDefinitionBase<string> ProxyIdProperty =
-			PropertyDefinitions.DefineAggregable<string>("Device.Sscp.ProxyId", null, null, PropertyFlags.EditableFlags);
+			DefineSetting<string>("ProxyId", null);
 
 		[ItemDefinition]
 		[Definition(typeof(SscpDeviceParameters))]
 		public static readonly PropertyDefinitionBase<ItemReference> ControllerProperty =
-			PropertyDefinitions.DefineAggregable<ItemReference>("Device.Sscp.Controller", null, null,
-				PropertyFlags.EditableFlags);
+			DefineSetting<ItemReference>("Controller", null);
 
 		/// <summary>
 		/// Defaults to HwConfiguration, so a new device reports ShowLinkProtocolParameters as false
@@ -59,11 +69,23 @@
 		[ItemDefinition]
 		[Definition(typeof(SscpDeviceParameters))]
 		public static readonly PropertyDefinitionBase<SscpDeviceEndPoint> EndPointProperty =
-			PropertyDefinitions.DefineAggregable<SscpDeviceEndPoint>("Device.Sscp.EndPoint", SscpDeviceEndPoint.HwConfiguration, null,
-				PropertyFlags.EditableFlags);
+			DefineSetting<SscpDeviceEndPoint>("EndPoint", SscpDeviceEndPoint.HwConfiguration);
+
+		/// <summary>
+		/// Overrides the getter of the shared DeviceParametersProperties.ShowLinkProtocolParameters
+		/// for this type with a lambda that compares the item's EndPoint with Custom. For example,
+		/// an EndPoint of HwConfiguration gives false and an EndPoint of Custom gives true. No
+		/// setter is defined here, so the value follows EndPoint rather than being stored.
+		/// </summary>
+		[ItemDefinition]
+		[Definition(typeof(SscpDeviceParameters))]
+		public static readonly PropertyDefinitionBase<bool> ShowLinkProtocolParameters =
+			PropertyDefinitions.OverrideGet<bool>(DeviceParametersProperties.ShowLinkProtocolParameters,
+				x => EndPointProperty.Get(x) == SscpDeviceEndPoint.Custom);
+
 		#endregion
 		
-		#region implemented abstract members of NodeParameters
+		#region Instance Accessors
 
 		public byte DeviceAddress
 		{
@@ -83,6 +105,12 @@
 			set => PasswordProperty.Set(this, value);
 		}
 
+		public string ProxyId
+		{
+			get => ProxyIdProperty.Get(this);
+			set => ProxyIdProperty.Set(this, value);
+		}
+
 		public ItemReference Controller
 		{
 			get => ControllerProperty.Get(this);
@@ -95,19 +123,11 @@
 			set => EndPointProperty.Set(this, value);
 		}
 
+		#endregion
+
+		#region implemented abstract members of NodeParameters
+
 		public override Protocol DefiningProtocol => SscpProtocol.Key;
-
-		/// <summary>
-		/// Overrides the getter of the shared DeviceParametersProperties.ShowLinkProtocolParameters
-		/// for this type with a lambda that compares the item's EndPoint with Custom. For example,
-		/// an EndPoint of HwConfiguration gives false and an EndPoint of Custom gives true. No
-		/// setter is defined here, so the value follows EndPoint rather than being stored.
-		/// </summary>
-		[ItemDefinition]
-		[Definition(typeof(SscpDeviceParameters))]
-		public static readonly PropertyDefinitionBase<bool> ShowLinkProtocolParameters =
-			PropertyDefinitions.OverrideGet<bool>(DeviceParametersProperties.ShowLinkProtocolParameters,
-				x => EndPointProperty.Get(x) == SscpDeviceEndPoint.Custom);
 
 		#endregion
 	}
